Clicking a UI button with the mouse, in the editor or on a desktop build, also starts an aim. Releasing the button then fires a ball. Touches that begin over UI are already ignored, but mouse presses are never checked against the UI. A mouse press over UI should be ignored the same way a touch is. This should be on by default and switchable per arrow in the inspector.

`IsClickUI` only looks at `Input.touchCount`. When there is at least one touch and the first one is in its `Began` phase, it asks `EventSystem.current.IsPointerOverGameObject` with that finger id. In every other case it returns false, and its own summary says so: mouse clicks are never treated as UI clicks. `Update` bails out early when `IsClickUI` is true. That early exit is the only thing that stops a press on a button from reaching the `GetMouseButtonDown(0)` branch. On a device this works. With a mouse there are no touches, so a click on a button sets `isDraging`, dispatches the beginner-guide signal and, when a ball is waiting, hides the hand. The release then sends "castball" with `transform.forward`.

Take a left-button press over a UI button with no touches. Today `IsClickUI` returns false and `isDraging` becomes true. On release the `GetMouseButtonUp` branch dispatches "castball" and hides `arrowObject`. With the new check, `IsClickUI` returns true on the press frame and `Update` returns. On later frames `GetMouseButtonDown` is false, and the `GetMouseButton` block returns because `isDraging` is still false. The release branch also needs `isDraging == true`, so nothing is fired. A press over empty play area still gets false from the query, so that aim behaves exactly as before.

I put the mouse test in an `else` branch of the existing touch check, so it only runs when `touchCount` is zero. On a phone, the first touch also reports `GetMouseButtonDown(0)` in its `Began` frame. If the mouse branch could run there, `IsPointerOverGameObject()` with the default pointer would be asked a second, differently keyed question. Like the touch case, the mouse case only reacts on the press frame, through `GetMouseButtonDown(0)`. A drag that starts in the play area and ends over UI still fires, the same as a touch that moves onto a button.

The touch path calls `EventSystem.current` without a null check. Until now a mouse click never reached that call. The arrow is also wired up by code that builds the scene at run time, and that scene probably has no EventSystem. So the mouse branch checks `EventSystem.current != null` and treats a missing EventSystem as "not over UI", which keeps those scenes aiming as they do today. I keep the behaviour behind a public `blockMouseOverUI` field that defaults to true. A project that wants the old behaviour, for example a test harness that simulates clicks over an overlay, can turn it off without touching code. With the field off, the method returns exactly what it returns today.

Two comments need mending. The summary of `IsClickUI` must describe the mouse case and the option instead of saying mouse clicks are never UI clicks. The note at the top of `Update` should say that a touch or mouse press over UI skips the frame. A test should pin down two things. First, a simulated mouse press over a UI element with an EventSystem present leaves no "castball" dispatched after release. Second, the same press with the field off, or with no EventSystem, still fires.

@@ -23,6 +23,9 @@
     public GameObject ballContainer;
     public GameObject handObj;
     public GameObject fingerObj;
+    // When set, a left mouse press over UI is ignored like a touch over UI, so clicking a
+    // button in the editor or on desktop does not start aiming.
+    public bool blockMouseOverUI = true;
     private bool isDraging = false;
 
     private Vector3 offect;
@@ -99,8 +102,8 @@
     // Update is called once per frame
     void Update()
     {
-        // A touch that begins over UI skips the whole frame, so pressing a button does not start
-        // aiming.
+        // A touch or mouse press that begins over UI skips the whole frame, so pressing a button
+        // does not start aiming.
         if (IsClickUI())
         {
             return;
@@ -302,8 +305,9 @@
     }
 
     /// <summary>
-    /// Only the first touch in its Began phase is tested. Mouse clicks are never treated as UI
-    /// clicks here.
+    /// Only the first touch in its Began phase is tested. Without touches, a left mouse press is
+    /// tested on the frame the button goes down, unless blockMouseOverUI is off or the scene has
+    /// no EventSystem.
     /// </summary>
     private bool IsClickUI()
     {
@@ -318,6 +322,14 @@
                 }
             }
         }
+        else if (blockMouseOverUI && Input.GetMouseButtonDown(0))
+        {
+            // Without an EventSystem there is no UI to hit, so the press goes to aiming as before.
+            if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
+            {
+                res = true;
+            }
+        }
         return res;
     }
 }
